MPEG-4 Levels 3 to 6 only describe frame sizes at 30 fps, so a small stream at 50 or 60 fps falls outside every one of them, even when it costs a decoder less than the 30 fps picture the level already allows. Let these levels also describe 50 and 60 fps at suitably reduced frame sizes, without asking more of a decoder than the level's existing 30 fps limits. Bit rates, ranking, numeric values and the existing 30 fps limits must stay as they are, and nothing may change for streams at 30 fps or below.

Each level carries a bit rate cap and one or more MaxResAndRate entries giving width, height and frame rate. From Level 3 up, every entry has 30 as its rate: 352x288 for Level 3, 352x576 and 704x288 for Level 4, 640x480 for Level 4a, 720x576 for Level 5 and 1280x720 for Level 6. Read as plain upper bounds, which is probably how the consuming code reads them, these refuse anything faster than 30 fps regardless of how small the picture is.

That is stricter than the workload behind the limits. MPEG-4 video is coded in 16x16 macroblocks, and the decoding effort a level stands for is largely macroblocks per second. 352x288 is 22 by 18 blocks, 396 in all, so Level 3 at 30 fps costs 11880 per second. A 256x192 picture is 192 blocks, and at 60 fps it costs 11520, which is less. The table simply has no entry that expresses this trade.

I add further MaxResAndRate entries to the existing members. Level 4 already stacks two of them, so the attribute accepts repetition and no new type is needed. Raising the rate on the existing entries would be shorter but wrong: 1280x720 at 60 fps is double the work of the 30 fps entry. A separate macroblock attribute would be more exact, but whatever reads the levels would have to learn about it, whereas extra entries of a known kind should be picked up by code that already handles several per level.

The sizes come from the 30 fps cost of each level. Level 3 gets 304x192 at 50 (11400) and 256x192 at 60 (11520). Level 4 gets 352x288 at 60, exactly the 23760 that 352x576 costs at 30. Level 4a gets 480x384 at 50 and 480x320 at 60, both 36000, the same as 640x480 at 30. Level 6 gets 960x576 at 50 and 960x480 at 60, both 108000, plus 720x576 at 60 for a taller picture at 97200.

Level 5 needs more care. Its 720x576 at 30 entry works out to 48600, but to my knowledge the standard's ceiling for that level is 40500, which is the same picture at 25 fps. I leave the existing entry alone and hold the new ones to the lower figure: 480x432 and 720x288 at 50, 480x352 and 720x240 at 60. Being conservative costs little here, and the remark on the member says which figure applies.

Take 320x240 at 60 fps. Under the present entries it fits none of Levels 3 to 6, because 60 exceeds 30 everywhere. With the new ones it misses Level 3, since 320 is wider than both 304 and 256, and fits Level 4 through 352x288 at 60. A 640x480 stream at 60 fps also fits nothing today; afterwards it skips Level 5, where the 480-wide entry is too narrow and the 720-wide one too short, and lands on Level 6 through 720x576. 1280x720 at 60 still fits nothing, which is right.

Two properties keep this compatible. Every new frame size lies inside a 30 fps entry of the same level, so a stream at 30 fps or below gains no match it did not have. And each new entry is contained in one on the next level up, so a fast stream accepted by Level 3 is accepted by all the higher ones too. I place the new entries after the existing ones, in case something takes only the first. Any consumer that assumes a single entry per level would still have to be checked, as would one that displays the full list.

Tests should pin both examples above, the refusal of 1280x720 at 60, and the two containment properties across Levels 3 to 6. A check that each entry above 30 fps stays within its level's macroblock budget would guard against a careless later addition. Ordinals, descriptions, bit rates and enum values are untouched, and the type comment gains the sizing rule so that the numbers do not look arbitrary.

@@ -8,6 +8,11 @@
 /// Ordinal, not the enum value, ranks the levels. Level 0b takes 1 so it sorts right after Level 0
 /// and below Level 1 (10), even though its 128 K bit rate is above Level 1's 64. Level 4a takes 41
 /// so it sits between Level 4 (40) and Level 5 (50).
+/// <para>
+/// Entries above 30 fps trade frame size for rate. Their cost, counted in 16x16 macroblocks per
+/// second, never exceeds that of the level's 30 fps entries, and each frame size also fits inside
+/// one of those entries, so they make no difference to streams at 30 fps or below.
+/// </para>
 /// </summary>
 public enum Mpeg4Levels
 {
@@ -52,48 +57,67 @@
     Mpeg4Level2 = 3,
 
     /// <summary>
-    /// Simple Profile 384 KB/sec 352x288 30 fps
+    /// Simple Profile 384 KB/sec 352x288 30 fps 304x192 50 fps 256x192 60 fps
     /// </summary>
+    /// <remarks>Entries above 30 fps stay within 11880 macroblocks/sec.</remarks>
     [Ordinal(30)]
     [Description("Level 3")]
     [MaxBitRateK(384)]
     [MaxResAndRate(352, 288, 30)]
+    [MaxResAndRate(304, 192, 50)]
+    [MaxResAndRate(256, 192, 60)]
     Mpeg4Level3 = 4,
 
     /// <summary>
-    /// Simple Profile 3.0 MB/sec 352x576 30 fps 704x288 30 fps
+    /// Simple Profile 3.0 MB/sec 352x576 30 fps 704x288 30 fps 352x288 60 fps
     /// </summary>
+    /// <remarks>Entries above 30 fps stay within 23760 macroblocks/sec.</remarks>
     [Ordinal(40)]
     [Description("Level 4")]
     [MaxBitRateK(3000)]
     [MaxResAndRate(352, 576, 30)]
     [MaxResAndRate(704, 288, 30)]
+    [MaxResAndRate(352, 288, 60)]
     Mpeg4Level4 = 5,
 
     /// <summary>
-    /// Simple Profile 4.0 MB/sec (?) 640x480 30 fps
+    /// Simple Profile 4.0 MB/sec (?) 640x480 30 fps 480x384 50 fps 480x320 60 fps
     /// </summary>
+    /// <remarks>Entries above 30 fps stay within 36000 macroblocks/sec.</remarks>
     [Ordinal(41)]
     [Description("Level 4a")]
     [MaxBitRateK(4000)]
     [MaxResAndRate(640, 480, 30)]
+    [MaxResAndRate(480, 384, 50)]
+    [MaxResAndRate(480, 320, 60)]
     Mpeg4Level4a = 6,
 
     /// <summary>
-    /// Simple Profile 8.0 MB/sec (?) 720x576 30 fps 
+    /// Simple Profile 8.0 MB/sec (?) 720x576 30 fps 480x432 50 fps 720x288 50 fps 480x352 60 fps 720x240 60 fps
     /// </summary>
+    /// <remarks>
+    /// Entries above 30 fps stay within 40500 macroblocks/sec, the cost of 720x576 at 25 fps.
+    /// </remarks>
     [Ordinal(50)]
     [Description("Level 5")]
     [MaxBitRateK(8000)]
     [MaxResAndRate(720, 576, 30)]
+    [MaxResAndRate(480, 432, 50)]
+    [MaxResAndRate(720, 288, 50)]
+    [MaxResAndRate(480, 352, 60)]
+    [MaxResAndRate(720, 240, 60)]
     Mpeg4Level5 = 7,
 
     /// <summary>
-    /// Simple Profile 12.0 MB/sec (?) 1280x720 30 fps
+    /// Simple Profile 12.0 MB/sec (?) 1280x720 30 fps 960x576 50 fps 960x480 60 fps 720x576 60 fps
     /// </summary>
+    /// <remarks>Entries above 30 fps stay within 108000 macroblocks/sec.</remarks>
     [Ordinal(60)]
     [Description("Level 6")]
     [MaxBitRateK(12000)]
     [MaxResAndRate(1280, 720, 30)]
+    [MaxResAndRate(960, 576, 50)]
+    [MaxResAndRate(960, 480, 60)]
+    [MaxResAndRate(720, 576, 60)]
     Mpeg4Level6 = 8
 }
